A scratch round can get stuck or run twice. If the scratch request or the prize icon download fails, the round never ends: the panel stays enlarged over the blocked screen and the caller's stream never fires. An empty server answer does fire it, but the panel stays enlarged and squares remain playable. While one request is pending, another square can also be confirmed. We want one scratch at a time, and every round to return the panel to its display size, unblock the screen, list any prizes already won, and only then report its end.

I start from what happens after the player answers Yes. The chain calls DoScratchAsync, moves to the main thread, and then looks at response.Result. A null result fires scratchCompleted and returns an empty stream. A real result is stored in scratchResult, the buttons are disabled, the icon is loaded, and the scratch effect plays. The clear button then carries the round to its end. Only this last path tidies the panel.

The null branch is the mildest problem. It emits on scratchCompleted and completes it, but does not call GoToState and does not hide the background. The panel is therefore still in States.Scratch, and square clicks are accepted in that state. The buttons are only disabled once a result has arrived, so they are still live as well. The owner hears that the round is over while the panel is still ready for another scratch.

A fault is worse. Nothing between the request and the bare Subscribe() handles an error. If the task faults, or if LoadButtonSprite fails, the error goes through both SelectMany steps, ends the merged button stream and surfaces as an unhandled exception. scratchCompleted never fires and the background is never switched off. Since that stream serves all squares, no later click can bring the panel back.

The icon failure has an extra twist. By then the server has answered and scratchResult holds the received items, so the player has probably already been given the prize. Treating it the same as a refused request would hide a real win. The round should skip the reveal it cannot draw and still show the item list.

The third weakness is overlap. Between the Yes and the response, currentState is still Scratch and the buttons are still enabled, so a second square can be clicked and confirmed. SelectMany does not queue or cancel, so both requests go out. Both results then write scratchResult and scratchOrder, and the clear handler can only restore the last square and list the last result.

These share one cause: the ending of a round is written into the clear handler, and the beginning of a scratch is not recorded anywhere. So I want a single closing routine that every outcome reaches, and a state that says a square is being opened. CloseRound restores the scratched square, hides the card icon, tweens to Display, hides the clear button and the background, and then either shows the item popup or completes straight away when scratchResult is null.

For the overlap I considered a separate boolean, but it would need to be released on every exit, and a forgotten release is exactly the type of bug I am removing. The panel already has currentState, and clicks already pass only in Scratch. A new Opening value in that private enum therefore stops further clicks by itself, and the tween back to Display moves the panel on. Nothing needs to be released by hand.

I set Opening after the Yes, not when the square is clicked. A player who answers No, or closes the dialog in some way that emits nothing, leaves the state at Scratch and can pick another square. The answer itself is also checked against currentState, so if two dialogs somehow end up open, the first Yes wins and the second is dropped before any request is sent.

For errors, the handler has to sit inside the per-square stream and not at the end of the merged one; catching outside would still end the button stream. RequestPrizeSprite takes the request and the download together and emits a null sprite whenever there is nothing to reveal. The following step then has one decision to make: no sprite means CloseRound, a sprite means the effect as today. The exception goes to Debug.LogException, so it still appears in the console and is not swallowed.

I keep the Catch before the reveal and the closing. If it wrapped CloseRound too, an exception thrown while closing would trigger a second close. scratchResult also has to be cleared when a request starts, because a fault before the response would otherwise leave whatever was there, and the closing routine would list items from an older answer. Once the response is in, the field is written before the icon is loaded, which is what lets a failed download still list its items.

Take order 3 with a response whose Result is null. Today scratchCompleted fires at once, currentState stays Scratch and the background stays on. With the new lines currentState becomes Opening, the sprite comes out null, CloseRound tweens the panel to Display, the background goes off, and then scratchCompleted emits and completes. If the same request faults, today there is no completion at all; afterwards it follows exactly that path, with the exception logged.

Now take order 3 answered with a result while the player confirms order 5 before the response arrives. Today two requests leave, and if 5 answers last, scratchOrder ends as 4 and square index 2, hidden for its own effect, is not the one shown again. With the new lines the click on 5 is filtered because the state is Opening, so only order 3 is sent and scratchOrder is 2.

The owning panel subscribes to StartScratch and asks for a refresh from that subscription, so it keeps working unchanged. What it can notice is that an empty answer now reports its end after the short shrink instead of immediately, and that a failure now reports an end as a normal completion. I prefer that to forwarding the error, since a refresh is probably the right reaction to both. CloseRound on a failed attempt also activates the square at scratchOrder, which is zero before any reveal; that square is probably active already, so this should be harmless. Whether the API client shows its own message on failure still has to be checked; I add no text here.

A test should pin the outcomes separately: a null result, a faulted request and a failed icon load each end with the background inactive, the state at Display and exactly one completion. The failed icon load must also list the received items before completing. A second Yes during a pending request must send nothing, a No must leave other squares playable, and a normal win must still go through the effect, the clear button and the popup in that order.

@@ -71,6 +71,8 @@
         None,
         Display,
         Scratch,
+        // A confirmed square is being opened; lasts until the round is closed.
+        Opening,
     }
 
     /// <summary>
@@ -98,15 +100,16 @@
     private Dictionary<int, float> normalizeParticleSpeed;
 
     /// <summary>
-    /// Created anew by each SetInitializeData run. It emits one value and completes, either when
-    /// the scratch API returns no result or after the item popup closes.
+    /// Created anew by each SetInitializeData run. It emits one value and completes once the panel
+    /// is back in Display: after the item popup closes, or at once if the scratch gave no result.
     /// </summary>
     private Subject<Unit> scratchCompleted;
 
     private CompositeDisposable autoDisposable;
 
     /// <summary>
-    /// Latest server result, read later by the clear button handler to build the item list.
+    /// Latest server result, read by CloseRound to build the item list. Null while a request is
+    /// pending and after one that failed or returned no result.
     /// </summary>
     private GachaResultViewModel scratchResult;
 
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Square clicks pass only in Scratch. GoToState sets this only after its tweens finish, so
-    /// clicks during the 0.2 second move are dropped.
+    /// clicks during the 0.2 second move are dropped. Opening is set as soon as a scratch is
+    /// confirmed, so only one square can be opened at a time.
     /// </summary>
     private States currentState;
 
@@ -225,48 +229,19 @@
         // merge
         Observable.Merge(buttonStreams)
             // 询问
-            .SelectMany(order => Dialog.ShowYesNo("確認", "要刮刮刮樂嗎？").Where(doYes => doYes).SelectMany(yes =>
-            {
-                // Sends the gacha id with the one-based order, and the response is handled back on
-                // the main thread.
-                return OtogiApiClientCreator.Instance.GetApiClient<UGachasClient>().DoScratchAsync(gachaModel.Id, order)
-                    .ToObservable()
-                    .ObserveOnMainThread()
-                    .SelectMany(response =>
-                    {
-                        // 錯誤 跳過
-                        if (response.Result == null)
-                        {
-                            this.scratchCompleted.OnNext(Unit.Default);
-                            this.scratchCompleted.OnCompleted();
-                            return Observable.Empty<GachaResultViewModel>();
-                        }
-
-                        this.scratchResult = response.Result;
-
-                        // 刮刮樂完成才能按
-                        foreach (var button in this.buttons)
-                        {
-                            button.enabled = false;
-                        }
-
-                        return Observable.Return(response.Result);
-                    })
-                    .SelectMany(scratchResult =>
-                    {
-                        // Bundles the downloaded prize sprite with the order and the result for
-                        // the next step.
-                        return LoadButtonSprite(scratchResult.IconResourceUri)
-                            .Select(sprite => new
-                            {
-                                order = order,
-                                scratchResult = scratchResult,
-                                sprite = sprite,
-                            });
-                    });
-            }))
+            .SelectMany(order => Dialog.ShowYesNo("確認", "要刮刮刮樂嗎？")
+                // A Yes given while another square is being opened is dropped.
+                .Where(doYes => doYes && this.currentState == States.Scratch)
+                .SelectMany(_ => RequestPrizeSprite(order))
+                .Select(sprite => new { order = order, sprite = sprite }))
             .SelectMany(scratchData =>
             {
+                // 錯誤 跳過
+                if (scratchData.sprite == null)
+                {
+                    return CloseRound();
+                }
+
                 // Back to a zero-based index; for example, order 3 selects buttons[2].
                 var order = scratchData.order - 1;
                 this.scratchOrder = order;
@@ -295,23 +270,8 @@
         this.clearButton.OnClickAsObservable()
             .Where(_ => this.scratchStatus != ScratchStatus.ScratchEnd)
             .SelectMany(_ => Play(PlayType.scratch_effect_end))
-            .SelectMany(_ =>
-            {
-                this.buttons[this.scratchOrder].gameObject.SetActive(true);
-                this.scratchEffectCardIcon.gameObject.SetActive(false);
-
-                return GoToState(States.Display);
-            })
-            .Subscribe(_ =>
-            {
-                this.clearButton.gameObject.SetActive(false);
-                this.background.SetActive(false);
-                ShowScratchItemsSentToGiftBoxPopup(this.scratchResult, () =>
-                {
-                    this.scratchCompleted.OnNext(Unit.Default);
-                    this.scratchCompleted.OnCompleted();
-                });
-            })
+            .SelectMany(_ => CloseRound())
+            .Subscribe()
             .AddTo(this.autoDisposable);
     }
 
@@ -426,6 +386,72 @@
     private IObservable<Sprite> LoadButtonSprite(string imageUri)
     {
         return SingletonMonoBehaviour<OtogiAssetBundleManager>.Instance.DownloadStaticImage(imageUri);
+    }
+
+    /// <summary>
+    /// Sends the gacha id with the one-based order and emits the icon of the won prize on the main
+    /// thread. It emits null when there is nothing to reveal: the server gave no result, or the
+    /// request or the icon download failed.
+    /// </summary>
+    private IObservable<Sprite> RequestPrizeSprite(int order)
+    {
+        this.currentState = States.Opening;
+        this.scratchResult = null;
+
+        return OtogiApiClientCreator.Instance.GetApiClient<UGachasClient>().DoScratchAsync(this.gachaModel.Id, order)
+            .ToObservable()
+            .ObserveOnMainThread()
+            .SelectMany(response =>
+            {
+                // Stored before the download, so the items are still listed if the icon fails.
+                this.scratchResult = response.Result;
+                if (this.scratchResult == null)
+                {
+                    return Observable.Return<Sprite>(null);
+                }
+
+                // 刮刮樂完成才能按
+                foreach (var button in this.buttons)
+                {
+                    button.enabled = false;
+                }
+
+                return LoadButtonSprite(this.scratchResult.IconResourceUri);
+            })
+            .Catch((Exception exception) =>
+            {
+                Debug.LogException(exception);
+                return Observable.Return<Sprite>(null);
+            });
+    }
+
+    /// <summary>
+    /// The single way a round ends. Restores the scratched square, shrinks the panel to Display and
+    /// unblocks the UI, then lists the received items if there is a result and reports completion.
+    /// </summary>
+    private IObservable<Unit> CloseRound()
+    {
+        this.buttons[this.scratchOrder].gameObject.SetActive(true);
+        this.scratchEffectCardIcon.gameObject.SetActive(false);
+
+        return GoToState(States.Display).Do(_ =>
+        {
+            this.clearButton.gameObject.SetActive(false);
+            this.background.SetActive(false);
+            if (this.scratchResult == null)
+            {
+                CompleteRound();
+                return;
+            }
+
+            ShowScratchItemsSentToGiftBoxPopup(this.scratchResult, CompleteRound);
+        });
+    }
+
+    private void CompleteRound()
+    {
+        this.scratchCompleted.OnNext(Unit.Default);
+        this.scratchCompleted.OnCompleted();
     }
 
     public int GetScratchCardItemCount()
